A sight reading can look valid when it measured nothing. If the gaze or body direction of a view has zero length, the view is accepted and that angle is reported as 0 degrees, as if the player stood dead centre. Such a view should be refused like a non-finite one. Likewise, when a speed between two readings is too large to represent, the call reports failure but still hands back infinity. A failed speed reading should always give 0. Valid readings, including a player exactly at the eye position, must keep their present results.

TryView checks that the gaze and the forward direction are finite, then goes straight on to the vector from eye to centre and the angles. Finite is a weaker promise than usable. The vector (0, 0, 0) passes, although it points nowhere and cannot form an angle with anything.

The trouble shows up in Angle. It takes the length of the cross product and the dot product and feeds both to Atan2. With a zero vector on one side both are 0, and Atan2 of 0 and 0 is 0. That is the best possible answer an angle can give: looking exactly at the target. Take an eye at the origin, a centre at (10, 0, 0) and a gaze of (0, 0, 0). Today the gaze angle comes out as 0 degrees, the same as for a gaze of (1, 0, 0), while a gaze of (-1, 0, 0) rightly gives 180. A missing direction should not be scored as a perfect one.

I considered having Angle return 180 for a zero vector, so that a lost direction counts as facing away. That only swaps one invented measurement for another, and it would also affect the vector from eye to centre, which goes through the same function. Refusing in TryView fits better: the method already answers false for directions it cannot use, and callers test that result before going on. With the new check, the example above returns false and no angle is computed for it.

The zero test belongs to the two directions only. When the eye and the centre coincide, the vector between them is also zero, and both angles are 0. There that is a sensible reading, a target at no distance at all, so I leave it accepted and say so beside the check. The comment in Angle then explains the one remaining way a zero vector reaches it.

I compare the components with exact zero instead of a small threshold. Neither direction has to be normalized, so a short vector is still a proper direction, and any cutoff would be a number I made up. Precision does not call for one either: the products are taken in double, and even the smallest float components multiply to something well above zero there. Negative zero compares equal to zero, so it is refused as well. One caller builds its direction from a sine and a cosine, which are never both zero, so it should notice nothing.

The speed measurement has the same flaw from the other side. TryPlanarSpeed writes the quotient straight into speed and only afterwards asks whether it is finite. When the division overflows, the method returns false with infinity already in the caller's hands. That matters because one caller in the sense code ignores the return value and uses speed directly; the infinity probably then spoils the rest of that player's sample.

For numbers, 5 units over 0.5 seconds gives 10 and true, before and after. With 5 units over 1e-39 seconds the quotient is 5e39, beyond the float range, so the present code yields infinity and false. Holding the quotient in a local and assigning speed only once it is known to be finite yields 0 and false instead. I prefer this to clamping to the largest float, since that would again look like a real measurement. Overflow needs an extreme distance or an extremely short interval, so it should be rare, but the existing comment already admits the case.

Tests should pin a zero gaze and a zero forward, each alone, as refused; a very short but non-zero direction as accepted with the same angle as its longer counterpart; and coinciding eye and centre as accepted with both angles 0. For speed, the overflowing pair should give false and exactly 0, and the ordinary pair should still give 10. The opening comment speaks only of non-finite input, so it needs to state both promises too.

@@ -1,8 +1,9 @@
 /*
  * Builds a sight sample in stages. TryView fills the distance and both angles, SetLines the two
  * line flags, and TryFinish the light, crouch and speed. Each Try step returns false on any
- * non-finite input, and TryPlanarSpeed measures speed between two readings for
- * Type05SenseMind.TrySpeed.
+ * non-finite input, and TryView also on a gaze or forward direction of zero length.
+ * TryPlanarSpeed measures speed between two readings for Type05SenseMind.TrySpeed, and leaves
+ * the speed at 0 whenever it returns false.
  */
 using System;
 
@@ -31,7 +32,14 @@
                 !Finite(gazeX, gazeY, gazeZ) || !Finite(forwardX, forwardY, forwardZ))
                 return false;
 
-            // The vector from eye to centre is the reference for both angles.
+            // A zero direction is finite but points nowhere, and Angle would report it as 0
+            // degrees, as if the player stood dead centre. It is refused instead.
+            if (!HasDirection(gazeX, gazeY, gazeZ) ||
+                !HasDirection(forwardX, forwardY, forwardZ))
+                return false;
+
+            // The vector from eye to centre is the reference for both angles. It may be zero: a
+            // centre exactly at the eye is a real reading, with both angles 0.
             var toX = centre.X - eye.X;
             var toY = centre.Y - eye.Y;
             var toZ = centre.Z - eye.Z;
@@ -82,16 +90,26 @@
                 return false;
 
             // Distance over elapsed seconds: for example, 5 units in 0.5 seconds gives 10.
-            speed = (float)(Type05Point.PlanarDistance(previous, current) / elapsed);
+            var measured = (float)(Type05Point.PlanarDistance(previous, current) / elapsed);
             // A very small elapsed can still overflow the division to infinity, so the result is
-            // checked again.
-            return float.IsFinite(speed);
+            // checked before it is handed out. On a refusal speed stays at the 0 set above, since
+            // a caller may use it without looking at the return value.
+            if (!float.IsFinite(measured))
+                return false;
+
+            speed = measured;
+            return true;
         }
 
         public static bool Finite(Type05Point point) => Finite(point.X, point.Y, point.Z);
 
         private static bool Finite(float x, float y, float z) =>
             float.IsFinite(x) && float.IsFinite(y) && float.IsFinite(z);
+
+        // Whether a vector points anywhere at all. The test is exact, because directions need not
+        // be normalized and Angle, working in double, still measures very short ones.
+        private static bool HasDirection(float x, float y, float z) =>
+            x != 0f || y != 0f || z != 0f;
 
         // The unsigned angle between two vectors, in degrees, from their cross and dot products.
         private static float Angle(float ax, float ay, float az, float bx, float by, float bz)
@@ -103,7 +121,8 @@
             var dot = (double)ax * bx + (double)ay * by + (double)az * bz;
             var cross = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
             // Atan2 of cross length and dot stays accurate near 0 and 180 degrees. Perpendicular
-            // vectors give a dot of 0 and hence 90.
+            // vectors give a dot of 0 and hence 90. A zero vector makes both arguments 0 and hence
+            // the angle 0, which TryView lets happen only when the eye and the centre coincide.
             return (float)(Math.Atan2(cross, dot) * (180 / Math.PI));
         }
     }
